The currency position explanation shows stored figures as they are, even when they contradict each other. A row can hold a stress direction of −1 beside a net long insurer, or a charge where the formula gives none, and the text still reads as if everything followed.

The step concerned should say plainly what does not fit, for the stress direction and for the charge with and without the loss absorbing capacity. The summary should repeat whatever affects the main charge. The section must still be produced with its figures unchanged, and consistent rows must read exactly as today.

The section takes its amounts from the row already computed, and the stress direction is one of those stored values. The step for the direction shows row.StressSign and explains it with a fixed rule: +1 when the insurer is net long, −1 when net short. Directly above it stands the insurer's net position as a whole, which is what that rule depends on. Nothing compares the two.

So a bad row produces an explanation that argues against itself. Take an insurer net position of 1,000 with a stored sign of −1. Under the present lines the reader sees 1,000, then −1, then a sentence saying that net long means +1. No word says that the row is wrong, and a reader may well conclude that they have misread the rule.

The charge has the same gap. Its formula is the factor times MAX(0, sign × net position). With a factor of 10%, a sign of +1 and a net position of −500, that gives 0. If the row nevertheless holds a charge of 50, the step still carries the plain text that the charge is the factor times the position in the direction of the stress, not below zero. The support code behind Derive may compare the result with the formula, which has to be checked, but at most that probably shows two numbers that differ, not the reason.

I considered throwing an exception when the values disagree. That would be the strictest answer, but it takes away the very screen on which somebody would investigate the row. The figures are still worth showing, and the contradiction is itself the most useful thing the explanation can report. A warning inside the existing text keeps every step and every value, and puts the message next to the number it concerns.

Recomputing the sign from the insurer's position is the other tempting route, since the chain without the loss absorbing capacity already does this. For the main chain it would be wrong: the section would then display a direction that the row does not hold, and hide the fault instead of naming it. The stored sign therefore stays as the step's value and as the reference that the charge formula uses. The position is only compared with it.

The sign check is exact on purpose. A positive insurer position requires +1 and a negative one requires −1, so a stored 0 beside a position of 1,000 is reported as well. When the insurer's position is exactly zero I accept any stored sign, because the text of the step only speaks of net long and net short and does not settle that case. Guessing there would risk a warning on a sound row.

The charge check goes in one direction only. A positive charge is reported when the factor is not above zero or when the sign times the net position is not above zero, because then the formula can only give nothing. I do not report the reverse, a stored zero beside a small positive exposure. Such a zero could come from rounding upstream, and a false alarm would make readers distrust the true ones. No tolerance is needed, since a charge that really follows the formula cannot be positive while one of its parts is not.

The chain without the loss absorbing capacity needs its own treatment. Its sign is derived on the spot from row.InsurerNetPositionWithoutLac, with zero counted as net long, so it cannot disagree with that position. Its stored charge still can disagree with that sign and with row.NetPositionWithoutLac. I keep the derived sign in a local number so that the step and the check use the same value, and the check uses the same factor as the main chain. If the position is exactly zero and a charge exists for a net short part, the warning appears, which is right, because the formula shown in that step gives zero.

The summary is read first and perhaps alone, so it repeats the warnings about the sign and the main charge. It does not repeat the one about the charge without the absorbing capacity. That figure is not the one the summary leads to, and its own step is the right place for it. The two faults are therefore worked out before the summary is written and then reused further down, which also keeps the wording identical in both places.

With the first example, the direction step keeps its value of −1 and its rule, and its text goes on with a warning that the insurer as a whole is net long, so that the direction should be +1, but the row holds another value. With the second, the charge step still shows 50, and its text adds that the factor and the net position in the direction of the stress give none. In each case the summary ends with the same words. For a consistent row both fragments are empty, and the interpolated strings come out character for character as before.

The fragments start with a semicolon because the step texts end without a full stop, and the summary's full stop simply moves behind them. The wording sits in two small private helpers beside the section, so the main and the secondary charge share one sentence. Their names should not collide with anything in the rest of the partial class, which I still have to check. The dispatch passes a row and the context to CurrencyPositionSection, and that signature stays as it is. The comment that calls the insurer's position purely explanatory stops being true, so it has to change too.

A test should pin down a consistent row in each direction with unchanged texts, a net long insurer with −1, a net short one with +1, and an insurer at zero with either sign and no direction warning. For the charges it should cover a positive amount against the direction, once with and once without the absorbing capacity, and check that only the former reaches the summary. It should also assert that the displayed values are still the row's own and that no exception is raised.

@@ -4,8 +4,10 @@
  * CurrencyPositionSection reads one HkRbcCurrencyPositionResult row and writes it as inputs and
  * derived steps: net position, stress direction and charge, then the same chain without the loss
  * absorbing capacity. Each step returns a reference string that later formulas use through {0},
- * {1} and {2} placeholders. The static arrays are read-only tables, and Cells maps each result
- * type to its cell names.
+ * {1} and {2} placeholders. Stored values that contradict each other (a stress sign against the
+ * insurer's net position, or a charge where the formula gives none) do not stop the section: the
+ * step concerned says so in its text, and the summary repeats what affects the main charge.
+ * The static arrays are read-only tables, and Cells maps each result type to its cell names.
  */
 using MimeNo.Engine.Canada;
 using MimeNo.Engine.HongKong;
@@ -31,7 +33,12 @@
             // amounts come already computed on the row.
             string home = package.Summary.HomeCurrency;
             var b = NewBuilder(ctx);
-            b.Summary($"Currency risk position in {row.Currency} of {PartText(row.Part)} against {home}.");
+            // Both are empty for a consistent row. They are worked out before the steps because
+            // the summary repeats the warnings that the sign and the charge carry further down.
+            string signFault = CurrencySignFault(row);
+            string chargeFault = CurrencyChargeFault(row.Charge > 0,
+                row.Factor > 0 && row.StressSign * row.NetPosition > 0);
+            b.Summary($"Currency risk position in {row.Currency} of {PartText(row.Part)} against {home}{signFault}{chargeFault}.");
             b.Group($"{row.Currency} position", "Charge = the currency's factor × the part's net position in the direction of the insurer's stress (a fall for a net long insurer, a rise for a net short one), not below zero; no offset between currencies (r.51, GL36 10.3).");
             // The returned string is a reference to this input. It is not the amount, and it is
             // passed in the arrays below to fill the formula placeholders.
@@ -54,19 +61,24 @@
                 HkRbcFactors.CurrencyFactor(book, row.Currency), Regulation.HkRbc.Currency, new[] { "Factor" },
                 $"{row.Currency} against {home}: ", ExplanationFormat.Percent);
             // Its reference is not kept, so no formula uses the insurer-wide position directly. It
-            // only explains where the sign below comes from.
+            // explains where the sign below comes from, and signFault is the result of comparing
+            // the two.
             b.Input("hk.fx.insurer", "Net position of the insurer as a whole", row.InsurerNetPosition, ExplanationFormat.Amount,
                 $"Σ of the {row.Currency} net positions of every part: it sets the direction of the stress (r.51(2)(b), GL36 10.3)",
                 Regulation.HkRbc.Currency, cells: new[] { "InsurerNetPosition" });
-            // The sign is taken as stored on the row, not recomputed here. row.Stress supplies the
-            // wording before the colon.
+            // The sign is taken as stored on the row, not recomputed here, even when it does not
+            // fit the insurer's position: the text then ends with a warning, so that the reader
+            // sees the value the row really holds. row.Stress supplies the wording before the
+            // colon.
             string sign = b.Input("hk.fx.sign", "Direction of the stress", row.StressSign, ExplanationFormat.Factor,
-                $"{row.Stress}: +1 when the insurer is net long (the currency falls), −1 when net short (it rises)",
+                $"{row.Stress}: +1 when the insurer is net long (the currency falls), −1 when net short (it rises){signFault}",
                 Regulation.HkRbc.Currency, cells: new[] { "StressSign" });
             // Example with a factor of 10%: for a net position of −500 and sign +1, MAX(0, −500)
-            // is 0 and there is no charge. With sign −1, 10% × 500 gives 50.
+            // is 0 and there is no charge. With sign −1, 10% × 500 gives 50. A row that holds a
+            // charge in the first case gets a warning at the end of the text.
             string charge = CanadaExplainerSupport.Derive(b, "hk.fx.charge", "Charge", row.Charge,
-                "{0}*MAX(0,{1}*{2})", new[] { factor, sign, net }, "Factor × the net position in the direction of the stress, not below zero",
+                "{0}*MAX(0,{1}*{2})", new[] { factor, sign, net },
+                $"Factor × the net position in the direction of the stress, not below zero{chargeFault}",
                 "Currency charge", ExplanationFormat.Amount, Regulation.HkRbc.Currency, cells: new[] { "Charge" });
             // This chain reuses the same factor reference, so only the net position and the sign
             // differ from the main charge.
@@ -80,15 +92,20 @@
                 cells: new[] { "InsurerNetPositionWithoutLac" });
             // Unlike the main sign, this one is computed here from
             // row.InsurerNetPositionWithoutLac. A value of exactly zero counts as net long (+1).
-            // It has no cells argument because CurrencyKeys has no matching column.
+            // It has no cells argument because CurrencyKeys has no matching column. The number is
+            // kept beside its reference for the check of the stored charge below.
+            int stressWithout = row.InsurerNetPositionWithoutLac >= 0 ? 1 : -1;
             string signWithout = b.Input("hk.fx.sign.without", "Direction of the stress without the loss absorbing capacity",
-                row.InsurerNetPositionWithoutLac >= 0 ? 1 : -1, ExplanationFormat.Factor,
+                stressWithout, ExplanationFormat.Factor,
                 "+1 when the insurer is net long without the FDB absorption, −1 when net short", Regulation.HkRbc.LossAbsorbingCapacity);
+            // This warning stays out of the summary, which is about the main charge.
+            string chargeWithoutFault = CurrencyChargeFault(row.ChargeWithoutLac > 0,
+                row.Factor > 0 && stressWithout * row.NetPositionWithoutLac > 0);
             // The returned reference is discarded because nothing refers to the charge without
             // LAC. The headline is the main charge.
             CanadaExplainerSupport.Derive(b, "hk.fx.charge.without", "Charge without the loss absorbing capacity",
                 row.ChargeWithoutLac, "{0}*MAX(0,{1}*{2})", new[] { factor, signWithout, netWithout },
-                "Factor × the net position without the LAC in the direction of the stress, not below zero",
+                $"Factor × the net position without the LAC in the direction of the stress, not below zero{chargeWithoutFault}",
                 "Currency charge without the loss absorbing capacity", ExplanationFormat.Amount,
                 Regulation.HkRbc.LossAbsorbingCapacity, cells: new[] { "ChargeWithoutLac" });
             // Cover is called after every input and step has been added, with the row's type as
@@ -98,6 +115,38 @@
             b.Headline(charge);
             return b.Build();
         });
+    }
+
+    /// <summary>
+    /// Compares the stored stress sign with the insurer's net position. Gives a warning to put at
+    /// the end of a text, or an empty string when the two agree. An insurer position of exactly
+    /// zero is neither long nor short, so any stored sign is accepted there.
+    /// </summary>
+    private static string CurrencySignFault(HkRbcCurrencyPositionResult row)
+    {
+        if (row.InsurerNetPosition > 0 && row.StressSign != 1)
+        {
+            return "; warning: the insurer as a whole is net long, so the direction should be +1, but the row holds another value";
+        }
+
+        if (row.InsurerNetPosition < 0 && row.StressSign != -1)
+        {
+            return "; warning: the insurer as a whole is net short, so the direction should be −1, but the row holds another value";
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Gives a warning to put at the end of a text when the row holds a charge that the formula
+    /// cannot give, or an empty string otherwise. The reverse, no charge on a small exposure, is
+    /// not reported because rounding can cause it.
+    /// </summary>
+    private static string CurrencyChargeFault(bool isCharged, bool isExposed)
+    {
+        return isCharged && !isExposed
+            ? "; warning: the row holds a charge, but the factor and the net position in the direction of the stress give none"
+            : "";
     }
 
     /// <summary>
